Each spawned vampire gets a random start scale and a random end scale, but only the start scale is ever applied. The unit keeps that size for its whole flight, so the end scale has no effect. The scale should change smoothly from the start value to the end value as the unit crosses its path, so vampires seem to approach or recede.

The MovingUnit constructor multiplies both startScale and endScale by cScale and stores them in StartScale and EndScale. It then sets localScale from StartScale once. UpdateMe only recomputes localPosition: the start position plus the normalized direction times Speed times the seconds elapsed since startTime. EndScale is never read after the constructor, so the random draw for endScale in the spawner is wasted. Every unit flies at a constant size.

The natural driver for the scale is the share of the path already covered. UpdateMe already has everything needed: the distance travelled, which is Speed times diffTime, and the path length, which is the magnitude of EndPosition minus StartPosition. Their ratio goes to Mathf.Lerp between StartScale and EndScale. I considered driving the scale by elapsed time against a fixed duration, but the path length and speed differ for every unit. A time-based scheme would reach EndScale at different points along different paths. The distance ratio always gives StartScale at the start and EndScale at the far end. It also matches how IsFarEnough decides that a unit is done, since that compares the distance from StartPosition with the full path length. I keep the position expression exactly as it is, dir * Speed * diffTime, so positions do not shift even by float rounding. The travelled distance is computed beside it only for the scale.

Edge cases: Mathf.Lerp clamps its third argument to [0, 1]. A negative speed from a negative MinSpeed gives a negative ratio, which clamps to StartScale. A unit that overshoots by one frame before IsFarEnough removes it clamps to EndScale. A zero-length path can happen when both random y draws coincide and StartPosition.x equals EndPosition.x. In that case the ratio would divide by zero: an infinity would snap the scale to EndScale, and a NaN (when nothing has been travelled yet) would poison localScale. So the scale update only runs when the path length is positive, and such a unit simply keeps its start scale as it does today. The new scale uses the same two-component Vector3 as the constructor, so z stays 0 as before. The 180-degree rotation that flips left-to-right units is part of the rotation, not the scale, so it is unaffected. The file's header comment says MovingUnit computes its position from wall-clock time. It now computes the scale too, so that sentence needs updating.

An example: startScale 1.0 and endScale 2.0 become StartScale 90 and EndScale 180. Take a flat path from (-800, 300) to (800, 300), so the length is 1600, with Speed 100. After 8 seconds the unit has travelled 800 and sits at (0, 300). Today its localScale is still (90, 90, 0). With the change the ratio is 0.5 and the scale is (135, 135, 0). At 0 seconds both versions give 90. Just before the end the new version approaches 180.

A test should pin down four things. The scale equals StartScale at creation. It is the midpoint value halfway along the path. It never exceeds the range between StartScale and EndScale, even for a frame past the end. A zero-length path leaves the scale finite and unchanged.

@@ -2,8 +2,9 @@
  * Spawns prefabs on a timer and moves each one in a straight line across the rectangle spanned by
  * StartPosition and EndPosition. A unit is removed once it passes the far end or its object is
  * destroyed elsewhere. Each spawn picks a random prefab, direction, start and end heights, scales
- * and speed. MovingUnit holds a spawned instance and computes its position from wall-clock time
- * since creation.
+ * and speed. MovingUnit holds a spawned instance and computes its position and scale from
+ * wall-clock time since creation; the scale moves from the start scale to the end scale in step
+ * with the share of the path already covered.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +143,20 @@
             // Position is recomputed from the start each frame as start plus unit direction times
             // Speed times elapsed seconds; at speed 50, after 2 seconds the unit is 100 units
             // along its path.
-            Vector2 dir = (EndPosition - StartPosition).normalized;
+            Vector2 path = EndPosition - StartPosition;
+            Vector2 dir = path.normalized;
             float diffTime = ((float)DateTime.Now.Subtract(startTime).TotalMilliseconds / 1000);
             Vector2 nP = StartPosition + (dir * Speed * diffTime);
             prefabInstance.transform.localPosition = nP;
+            // Scale follows the share of the path covered, from StartScale at the start to
+            // EndScale at the far end; Mathf.Lerp clamps the share to [0, 1]. A zero-length path
+            // keeps its current scale, since the share would be 0/0.
+            float pathLength = path.magnitude;
+            if (pathLength > 0.0f) {
+                float travelled = Speed * diffTime;
+                float scale = Mathf.Lerp(StartScale, EndScale, travelled / pathLength);
+                prefabInstance.transform.localScale = new Vector3(scale, scale);
+            }
         }
 
         public bool IsFarEnough() {
